When someone edits a ticket comment that a colleague wrote, the response shows the editor's full name next to the colleague's user name, so the ticket screen can credit the comment to the wrong person. The name returned after an edit must always belong to the comment's creator. If the creator's full name is not at hand, returning their user name is fine. Editing your own comment should look as it does today.

UpdateComment saves the new content and builds a CommentDto from the stored comment. The third argument is comment.Creator, the stored creator, but the fourth is CurrentUserFullName, which is the full name of whoever is logged in. The existing comment in the method even says that the two may differ. That pairing is harmless for an author fixing their own text, but wrong for anyone else: one DTO then describes two people as if they were one. On a customer service screen, who said what about a ticket matters, so I treat this as a bug and not a display quirk.

Take a comment created by agent1, whose full name is Agent One, and edited by agent2, whose full name is Agent Two. Today the DTO carries creator agent1 with the full name Agent Two. With the new logic it carries agent1 in both positions. If agent1 edits the comment, the result is agent1 with Agent One both before and after. So the only responses that change are the ones that are currently misleading.

The ideal answer for the first case would be Agent One, but the only full name this code obtains is that of the logged-in user, through GetLoggedUser. The security service may well offer a lookup by user name, but I would have to check that, and I don't want to build on a guess. Reloading the ticket's comments to pick out one name would be heavy for a single edit, and the update call here works from a comment id, not a ticket number. Falling back to the creator's user name is less polished, yet it is always true. Swapping the creator for the editor would also make the pair consistent, but it would misreport who created the comment, so I rule that out.

The decision fits in a small private helper beside the current-user properties. It takes the stored creator, reads the logged-in user once, and returns the full name only when the two user names match. I compare them ignoring case, because login names are commonly typed in varying case and a stored Agent1 should still match a session reporting agent1. An ordinal comparison avoids culture surprises, which is worth having since the route carries a culture. If a stored comment has no creator, the helper hands back that same empty value and does not credit the editor. The explanatory comment in UpdateComment has to change too, because it documents the old behaviour as intended.

Tests should pin three cases with a stubbed security service: an edit by the creator returns their full name, an edit by the creator with different casing does the same, and an edit by someone else returns the creator's user name and never the editor's full name. In all of them the creator, content and timestamps must still come from the stored comment. The user name passed to CommentService.Update stays the editor's, since that call concerns who makes the change.

@@ -139,9 +139,10 @@
         {
             action.Validate();
             var comment = CommentService.Update(action.CommentId, action.Content, CurrentUserName, _context);
-            // As in AddComments, the full name shown is the current editor's, which may differ
-            // from the stored creator.
-            var dto = new CommentDto(comment.CommentId, comment.Created, comment.Creator, CurrentUserFullName, comment.Content, comment.LastSave);
+            // Unlike in AddComments, the current user may not be the one who created the comment,
+            // so the name shown is resolved from the stored creator.
+            string creatorFullName = GetCreatorDisplayName(comment.Creator);
+            var dto = new CommentDto(comment.CommentId, comment.Created, comment.Creator, creatorFullName, comment.Content, comment.LastSave);
             return dto;
         }
 
@@ -161,5 +162,22 @@
         /// </summary>
         private string CurrentUserName => _securityService.GetLoggedUser(HttpContext).UserName;
         private string CurrentUserFullName => _securityService.GetLoggedUser(HttpContext).FullName;
+
+        /// <summary>
+        /// Returns the name to show for a comment's creator: the full name when the creator is the
+        /// current user, otherwise the stored user name. The current user's full name is never
+        /// shown for a comment that somebody else created.
+        /// </summary>
+        private string GetCreatorDisplayName(string creator)
+        {
+            var user = _securityService.GetLoggedUser(HttpContext);
+            // User names are compared without regard to case, as logins may be typed either way.
+            if (string.Equals(creator, user.UserName, StringComparison.OrdinalIgnoreCase))
+            {
+                return user.FullName;
+            }
+
+            return creator;
+        }
     }
 }
